When a test goes wrong in one of the shared test helpers, the failure rarely says why. A mistyped field or handler name ends in a bare null reference. An exception thrown by the screen's own code comes back wrapped in TargetInvocationException. A screen that never opened gives "Sequence contains no matching element". A sale of an unknown reference ends in an index error. A missing schema file shows only a relative path. Each of these should fail with a message that names the field, handler, form, reference or path involved, so a broken test can be read without a debugger.

These helpers drive the screens by reflection and by lookups that assume everything goes right. When one assumption breaks, the test stops at the first dereference that happens to fail, not at the point that explains it. Champ<T> calls GetField(nom, Membres).GetValue(form). If the field name is wrong, GetField returns null and the test ends with "Object reference not set to an instance of an object". Nothing in that message names the form or the field. Declencher does the same with GetMethod, so a misspelt handler name gives the same bare null reference.

The second problem is less obvious. Clic and Declencher both go through MethodInfo.Invoke, and Invoke wraps whatever the invoked method throws in a TargetInvocationException. When fm_vente's click handler throws, for example on a SQL error or a bad cast, NUnit reports the wrapper first. The real cause is buried as an inner exception, and the stack trace points at reflection plumbing. The static constructor already sets UnhandledExceptionMode.ThrowException so that exceptions in message loops fail the test directly. The reflection path deserves the same treatment: the test should see the original exception with its own stack.

I add a small private helper that calls a MethodInfo and, on TargetInvocationException with an inner exception, rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. This needs System.Runtime.ExceptionServices among the usings. If the wrapper has no inner exception, I rethrow the wrapper unchanged. Callers will notice this: an exception raised by a screen's handler now reaches the test as itself rather than as TargetInvocationException. That is the point of the change. No test should be catching the wrapper on purpose.

For the lookups themselves, I use NUnit's Assert.Fail with a sentence that names the type and the member. An AssertionException reads as a test failure, not as a crash in the helper, which suits a helper that exists only to serve tests. In Champ<T>, a missing field gives "fm_vente has no field named tb_venteReff." I also check the field's type. If the value is non-null but not a T, for example a TextBox asked for as a ComboBox, the message says what the field really holds instead of an InvalidCastException with no names in it. A null value still returns null as it does today, because a caller could rightly ask for a control that is not created yet.

Clic gets one more check on top of Champ<Button>. If the button field is null, Invoke on a null target would throw TargetException, so I fail with a message naming the button and the form. Declencher checks that GetMethod found the handler before calling it.

Ouverte<T> uses Last(f => f.Visible). When the expected screen never opened, it throws InvalidOperationException with no hint of which screen was expected or what is open instead. I collect the visible forms of type T. When there are none, I fail with the expected type name and the names of every open form, marking hidden ones as such, or "none". That usually shows at once what went wrong: the login screen is still up, or a different screen opened. When visible forms exist, the last one is returned exactly as before.

Connecter relies on that, but the generic message would still leave the reader guessing which step failed. Before calling Ouverte I check whether any visible fm_vente exists. If none does, I fail with "Logging in as caisse opened no sales screen." The login details come from the README user that the helper inserts itself, so naming the login is safe.

Vendre has three weak spots. First, it walks its params array in pairs and reads lignes[i + 1]. An odd count, such as Vendre(vente, "R1"), today types R1, clicks Ajouter, and only then fails with IndexOutOfRangeException. I check the count before touching the screen and throw ArgumentException on the lignes parameter, saying each reference needs its quantity after it. That is a misuse of the helper rather than a failed expectation, so an argument exception fits better than an assertion here.

Second, cb_venteClient.SelectedIndex = 0 throws ArgumentOutOfRangeException when the combo has no items, which happens when a test forgot Produits() or never inserted a client. I fail with "The sales screen lists no client to sell to." instead.

Third, when a reference is unknown, the sales screen presumably answers with a message box and adds no row. With an empty grid, Rows[grille.RowCount - 1] becomes Rows[-1]. With Vendre(vente, "R9", 1) on a fresh sale, the present code stops on an ArgumentOutOfRangeException about an index. The new code fails with "The reference R9 was not added to the sale", followed by whatever message boxes the screen showed while adding it. Those are already captured in Messages, because the repondeur timer ticks inside the modal box's own loop, so I record Messages.Count before the click and print what came after.

I deliberately check only for an empty grid, not for an unchanged row count. A caller might sell the same reference twice, and if the screen merges such lines into one row, a row-count check would turn a passing test into a failure. The empty-grid case is exactly the one that crashes today, so the new check replaces a crash with a message and changes nothing that works. The price is that an unknown reference after a valid one still writes the quantity onto the previous row, as it does now. I accept that rather than guess at the screen's merging behaviour.

Repondre reads Mono's private msgbox_text and msgbox_buttons fields from MessageBoxForm. If a Mono update renames them, GetField returns null and the timer throws a null reference out of whatever modal loop is running, far from any explanation. I route both reads through a private helper. When the field is missing, it fails by saying that Mono's MessageBoxForm no longer has that field, so the answering of boxes must be adapted. The answers themselves do not change: OK for a simple box, the next queued response or No for a Yes/No box.

Preparer reads the schema from a path relative to the test directory. When the build layout differs, File.ReadAllText throws FileNotFoundException with the joined path still containing "../../../../". I resolve it with Path.GetFullPath, check File.Exists, and fail with the absolute path and a reminder that the tests expect to run from their build folder under tests/. The working folder is created before that check, as now, so TearDown still finds a consistent state. One caveat: repondeur is not yet created when this fails, so TearDown's repondeur.Dispose() would see null on a fresh fixture instance. To be safe I guard the disposal with a null check.

A test of these helpers themselves would pin down the sentences. Calling Champ<TextBox> with a wrong name should give an AssertionException mentioning both names. Vendre with an odd count should throw ArgumentException before any row exists. A handler that throws, reached through Clic, should surface as its own exception type. Ouverte for a form that is not shown should list the open forms. Every existing call, from Vendre(vente, "R1", 1) to Declencher on dataGrid_vente_CellContentClick, passes these checks untouched and behaves as today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using NUnit.Framework;
@@ -44,7 +45,12 @@
             Directory.SetCurrentDirectory(dossier);
             Messages.Clear();
             Reponses.Clear();
-            Executer(File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../src/schema.sql")));
+            string schema = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../src/schema.sql"));
+            if (!File.Exists(schema))
+            {
+                Assert.Fail("The schema of the database is not found at " + schema + "; the tests expect to be run from their build folder under tests/.");
+            }
+            Executer(File.ReadAllText(schema));
             repondeur = new Timer { Interval = 50 };
             repondeur.Tick += Repondre;
             repondeur.Start();
@@ -53,7 +59,10 @@
         [TearDown]
         public void Fermer()
         {
-            repondeur.Dispose();
+            if (repondeur != null)
+            {
+                repondeur.Dispose();
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -64,11 +73,22 @@
         {
             foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                Messages.Add((string)boite.GetType().GetField("msgbox_text", Membres).GetValue(boite));
-                bool ouiNon = (MessageBoxButtons)boite.GetType().GetField("msgbox_buttons", Membres).GetValue(boite) == MessageBoxButtons.YesNo;
+                Messages.Add((string)ChampBoite(boite, "msgbox_text"));
+                bool ouiNon = (MessageBoxButtons)ChampBoite(boite, "msgbox_buttons") == MessageBoxButtons.YesNo;
                 boite.DialogResult = !ouiNon ? DialogResult.OK : Reponses.Count > 0 ? Reponses.Dequeue() : DialogResult.No;
                 boite.Close();
             }
+        }
+
+        /// <summary>A field of Mono's MessageBoxForm, failing plainly when that form no longer has it.</summary>
+        private static object ChampBoite(Form boite, string nom)
+        {
+            FieldInfo champ = boite.GetType().GetField(nom, Membres);
+            if (champ == null)
+            {
+                Assert.Fail("Mono's MessageBoxForm no longer has the field " + nom + "; the answering of message boxes has to be adapted.");
+            }
+            return champ.GetValue(boite);
         }
 
         /// <summary>Runs SQL on raar.accdb, values bound to its "?" in order.</summary>
@@ -115,25 +135,74 @@
 
         protected static T Champ<T>(object form, string nom)
         {
-            return (T)form.GetType().GetField(nom, Membres).GetValue(form);
-        }
-
-        /// <summary>Raises the button's Click as a click of the user does.</summary>
+            FieldInfo champ = form.GetType().GetField(nom, Membres);
+            if (champ == null)
+            {
+                Assert.Fail(form.GetType().Name + " has no field named " + nom + ".");
+            }
+            object valeur = champ.GetValue(form);
+            if (valeur != null && !(valeur is T))
+            {
+                Assert.Fail("The field " + nom + " of " + form.GetType().Name + " holds a " + valeur.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)valeur;
+        }
+
+        /// <summary>
+        /// Raises the button's Click as a click of the user does. What its handler throws reaches
+        /// the test as itself, not wrapped in a TargetInvocationException.
+        /// </summary>
         protected static void Clic(Form form, string bouton)
         {
-            typeof(Button).GetMethod("OnClick", Membres).Invoke(Champ<Button>(form, bouton), new object[] { EventArgs.Empty });
-        }
-
-        /// <summary>Calls one of the form's own event handlers.</summary>
+            Button cible = Champ<Button>(form, bouton);
+            if (cible == null)
+            {
+                Assert.Fail("The button " + bouton + " of " + form.GetType().Name + " is not created.");
+            }
+            Invoquer(typeof(Button).GetMethod("OnClick", Membres), cible, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls one of the form's own event handlers. What it throws reaches the test as itself,
+        /// not wrapped in a TargetInvocationException.
+        /// </summary>
         protected static void Declencher(Form form, string gestionnaire, EventArgs e)
         {
-            form.GetType().GetMethod(gestionnaire, Membres).Invoke(form, new object[] { null, e });
+            MethodInfo methode = form.GetType().GetMethod(gestionnaire, Membres);
+            if (methode == null)
+            {
+                Assert.Fail(form.GetType().Name + " has no event handler named " + gestionnaire + ".");
+            }
+            Invoquer(methode, form, null, e);
+        }
+
+        /// <summary>Calls the method, letting through what it throws instead of the TargetInvocationException around it.</summary>
+        private static void Invoquer(MethodInfo methode, object cible, params object[] arguments)
+        {
+            try
+            {
+                methode.Invoke(cible, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>The visible form of that type that was opened last.</summary>
         protected static T Ouverte<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last(f => f.Visible);
+            List<T> ouvertes = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
+            if (ouvertes.Count == 0)
+            {
+                List<string> noms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToList();
+                Assert.Fail("No visible " + typeof(T).Name + " is open; the open forms are: " + (noms.Count == 0 ? "none" : string.Join(", ", noms)) + ".");
+            }
+            return ouvertes.Last();
         }
 
         protected static T Afficher<T>(T form) where T : Form
@@ -164,12 +233,28 @@
         /// </summary>
         protected void Vendre(fm_vente vente, params object[] lignes)
         {
-            Champ<ComboBox>(vente, "cb_venteClient").SelectedIndex = 0;
+            if (lignes.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each reference needs its quantity after it.", "lignes");
+            }
+            ComboBox clients = Champ<ComboBox>(vente, "cb_venteClient");
+            if (clients.Items.Count == 0)
+            {
+                Assert.Fail("The sales screen lists no client to sell to.");
+            }
+            clients.SelectedIndex = 0;
             DataGridView grille = Champ<DataGridView>(vente, "dataGrid_vente");
             for (int i = 0; i < lignes.Length; i += 2)
             {
-                Champ<TextBox>(vente, "tb_venteRef").Text = (string)lignes[i];
+                string reference = (string)lignes[i];
+                int avant = Messages.Count;
+                Champ<TextBox>(vente, "tb_venteRef").Text = reference;
                 Clic(vente, "btn_venteAjouter");
+                if (grille.RowCount == 0)
+                {
+                    List<string> dits = Messages.Skip(avant).ToList();
+                    Assert.Fail("The reference " + reference + " was not added to the sale" + (dits.Count == 0 ? "." : "; the screen said: " + string.Join(" / ", dits)));
+                }
                 grille.Rows[grille.RowCount - 1].Cells[4].Value = lignes[i + 1].ToString();
             }
             Reponses.Enqueue(DialogResult.Yes);
@@ -184,6 +269,10 @@
             Champ<TextBox>(connexion, "tb_connexion_login").Text = "caisse";
             Champ<TextBox>(connexion, "tb_connexion_mdp").Text = "livre";
             Clic(connexion, "btn_connexion");
+            if (!Application.OpenForms.OfType<fm_vente>().Any(f => f.Visible))
+            {
+                Assert.Fail("Logging in as caisse opened no sales screen.");
+            }
             return Ouverte<fm_vente>();
         }
     }
